Pages shown in AppWebView can hold links to a section of the same page, such as an entry in a table of contents pointing at "#fees". Tapping one today does not bring the section into view where the surrounding screen does the scrolling, because the view grows with its content and has nothing of its own to scroll. We want such a tap to take the reader to that section, whether the view or the screen around it scrolls. Long texts are hard to use without this. All other links must keep working as they do now.

AppWebView is meant to sit in a screen as ordinary content: its own description says it has no scroll bars and grows with its content. Several screens, feedback among them, create it with ViewBuilder.Wrap as its height. In that arrangement the view is as tall as the page, and whatever scrolls is a parent of the view. That is the root of the problem with section links: a jump inside the page can only move the page within its own view, and there is no distance left to move.

The link client has no notion of such a link. ShouldOverrideUrlLoading rejects an empty url and passes everything else to Open, whose stated job is to hand links to the app or open them outside it. A "#fees" link resolves against BaseUrl to file:///android_asset/#fees. The platform probably treats that as a jump within the document and never asks the client at all. If it did ask, the url would go to Open, which is no better, since an address in the app's assets means nothing outside the app.

So checking for a "#" in ShouldOverrideUrlLoading is the obvious idea, but it rests on a call that probably does not come. I prefer to catch the tap in the page itself. After each load the client runs a small script that listens for clicks on links whose href starts with "#", finds the section, and reports where it is. The report travels as a navigation to an app-section: url, which does reach ShouldOverrideUrlLoading because it leaves the document. That avoids a separate bridge object between script and C#. The script needs JavaScript to be on for this view, which has to be checked in its setup.

The script does two things because the view can be hosted in two ways. It calls scrollIntoView, which serves a host that gives the view a fixed height, so that the page scrolls inside it. It then reports the section's top measured from the start of the page, multiplied by devicePixelRatio to turn page units into view pixels. On the C# side, RequestRectangleOnScreen asks the parents to scroll that part of the view into sight, so the view need not know what kind of parent it has.

Take a section 1200 page units down on a device with a ratio of 2.5. Today a tap on its link leaves a surrounding scroller where it is. With the new handling the page navigates to app-section:3000, the client parses 3000, and the parents are asked to show a rectangle starting at 3000. An ordinary https link does not match the script's selector or the app-section: prefix, so it still goes to Open just as before.

The height of that rectangle matters. A single pixel row would leave a section further down at the very bottom edge of the screen, while a rectangle reaching to the end of the page could stop upward jumps from moving at all. I use the height of the part of the view now visible. When the view fills the visible area, the section lands at the top in both directions; when other content shares the screen, it still comes into view, perhaps lower down.

Some links should stay untouched. A bare "#" is often only a hook for script, so an empty id is ignored, and so is a link to a section the page lacks. Older pages mark sections with a name, not an id, so both are looked up. If a page's own handler has cancelled the click, the listener steps back. The same check keeps a repeated OnPageFinished for one document harmless, since a second listener finds the click already cancelled.

A test on a device should place the view in a scrolling parent and tap links to sections below and above the current position, then repeat with a fixed-height view. It should also pin that a missing section moves nothing and that an https link still reaches Open. Loading new HTML into the same view and tapping again is worth covering, because the listener belongs to the document and must be set up afresh each time.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the app's generated HTML (texts, pages, notices) as content of the screen: transparent,
     /// without scroll bars, growing with its content. Links tapped in the page go to the app's link
-    /// handling; links it does not know open in the browser.
+    /// handling; links it does not know open in the browser. Links to a section of the page itself
+    /// bring that section into view, also when a parent of this view does the scrolling.
     /// </summary>
     public class AppWebView : WebView
     {
@@ -42,14 +43,47 @@
         private const string BaseUrl = "file:///android_asset/";
 
         /// <summary>
+        /// Starts the URL by which the page reports a tapped section link; the section's top follows.
+        /// </summary>
+        private const string SectionScheme = "app-section:";
+
+        /// <summary>
+        /// Run in every loaded page: reports taps on links to a section (href="#...") the page has,
+        /// with the section's distance from the top of the page in view pixels.
+        /// </summary>
+        private const string SectionScript = @"
+            document.addEventListener('click', function (e) {
+                var link = e.target.closest('a[href^=""#""]');
+                if (!link || e.defaultPrevented) return;
+                var id = decodeURIComponent(link.getAttribute('href').substring(1));
+                var section = id && (document.getElementById(id) || document.getElementsByName(id)[0]);
+                if (!section) return;
+                e.preventDefault();
+                section.scrollIntoView();
+                var top = section.getBoundingClientRect().top + window.pageYOffset;
+                window.location.href = '" + SectionScheme + @"' + Math.round(top * window.devicePixelRatio);
+            });";
+
+        /// <summary>
         /// Hands tapped links to the app (deep links, PDFs, ...); a link the app has no action for
-        /// opens outside the app.
+        /// opens outside the app. Links to a section of the page scroll to it.
         /// </summary>
         private class LinkClient : WebViewClient
         {
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                view.EvaluateJavascript(SectionScript, null);
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 if (string.IsNullOrEmpty(url)) return false;
+                if (url.StartsWith(SectionScheme, StringComparison.Ordinal))
+                {
+                    if (int.TryParse(url.Substring(SectionScheme.Length), out var top)) ShowSection(view, top);
+                    return true;
+                }
                 _ = Open(url);
                 return true;
             }
@@ -67,6 +101,16 @@
                     AppData.TrackError(e);
                 }
             }
+
+            /// <summary>
+            /// Asks the parents to scroll so that the page is seen from the given position on.
+            /// </summary>
+            private static void ShowSection(WebView view, int top)
+            {
+                var visible = new Rect();
+                view.GetLocalVisibleRect(visible);
+                view.RequestRectangleOnScreen(new Rect(0, top, view.Width, top + visible.Height()));
+            }
         }
     }
 }
